Looking up qualifications by employee goes through GetIdEmployeePredicate on the shared table instance, and every call searches the column list by name for the id_technician column. That column never changes after the table is built, so the predicate should be built without the repeated search.

EmployeeTechnologyTable is a singleton. Its private constructor adds its four columns exactly once. GetIdEmployeePredicate still fetches the employee column with this.Columns[ColumnIdTechnician] on every call. That indexer is keyed by the column name string, so it is probably a name comparison over the list or at best a hash lookup. This happens each time a qualification filter for an employee is built, which is likely a frequent path wherever an employee's technologies are listed. The result is always the same object, so the work is wasted.

The simplest fix is to keep a reference to the technician column when the constructor creates it, and pass that reference to the predicate. I considered a lazily filled field that falls back to the indexer on first use. That adds a null check and a branch for no gain, because the constructor already creates the object and the instance is built eagerly in the static initializer. A readonly field set in the constructor is cheaper and cannot be observed half-set. The column is still added to Columns in the same position, between id and id_technology, so column order and anything that depends on it do not change.

One assumption needs checking: that Columns.Add stores the instance it is given rather than a copy, so that the indexer and the stored field return the same object. This is probably so, since the indexer is normally used to hand columns to predicates exactly as here. If someone later replaced the entry in Columns, the field would go stale. Nothing in this class does that, and the constructor is private. A test should assert that GetIdEmployeePredicate's column is the same instance as Instance.Columns[ColumnIdTechnician].

For example, GetIdEmployeePredicate(42) today resolves "id_technician" through the indexer and returns a predicate comparing 42 with that column. With the stored field it returns a predicate comparing 42 with the identical column object, and skips the lookup. GetIdEmployeePredicate(0) behaves the same way. The public constants and the Instance property stay untouched, so callers that read ColumnIdTechnician or ColumnIdTechnology keep working as before.

@@ -31,11 +31,17 @@
         /// </summary>
         public const string ColumnEskalLevel = "eskal_level";
 
+        /// <summary>
+        /// Column holding the employee id, kept so predicates need no lookup by name.
+        /// </summary>
+        private readonly PersistentTableColumn idTechnicianColumn;
+
         private EmployeeTechnologyTable() :
             base(Table)
         {
+            this.idTechnicianColumn = new PersistentTableColumn(ColumnIdTechnician, DbType.Int32);
             this.Columns.Add(new PersistentTableColumn(ColumnId, DbType.Int32, true, true));
-            this.Columns.Add(new PersistentTableColumn(ColumnIdTechnician, DbType.Int32));
+            this.Columns.Add(this.idTechnicianColumn);
             this.Columns.Add(new PersistentTableColumn(ColumnIdTechnology, DbType.Int32));
             this.Columns.Add(new PersistentTableColumn(ColumnEskalLevel, DbType.Int16));
         }
@@ -60,8 +66,9 @@
         /// <param name="idEmployee">Value that will be compared to the content of the column.</param>
         public PersistentMemberPredicate GetIdEmployeePredicate(int idEmployee)
         {
-            // Filters qualifications by employee through the id_technician column.
-            return new PersistentMemberPredicate(idEmployee, this.Columns[ColumnIdTechnician]);
+            // Filters qualifications by employee through the id_technician column,
+            // reusing the column stored at construction instead of searching by name.
+            return new PersistentMemberPredicate(idEmployee, this.idTechnicianColumn);
         }
     }
 }
